The import dialog has no title bar, so the header band is its only handle, and dragging by it is unreliable. Any mouse button starts a drag, the form can be moved to where its buttons are out of reach, a drag whose release never arrives keeps the form following the cursor, and a drag cannot be abandoned. Only the left button should start a drag. The whole dialog should stay within the usable area of the screen under the cursor, losing the mouse should end the drag, and Escape during a drag should return the dialog to where it started.

The dialog implements its own title bar. A press in the header band goes through HandleMouseDown, which sets _beginCapture and remembers the press point in _touchPoint. HandleMouseMove then shifts the form by the difference between the current client position and that point, and HandleMouseUp clears everything. The arithmetic is sound for a well-behaved drag. What is missing is everything around it: which button, which limits, and how a drag may end.

The button is the simplest gap. Both MouseDown handlers pass only e.X, e.Y and the header height, so e.Button never reaches the decision. A right-button press at (50,10) sets _beginCapture exactly as a left-button press does. People expect a title bar to move with the left button, so I want the check made where the MouseEventArgs is still at hand.

The second gap is the missing limit. HandleMouseMove assigns Location from the cursor offset and asks nothing about the screen. The cursor itself cannot leave the desktop, so some of the header normally remains under it, but the rest of the form can hang past an edge, and the header can end up in the strip reserved for the taskbar. Since the header is the only handle, a dialog dropped there is awkward to recover.

A concrete case shows it. Take a form of 300 by 120 at (400,300), on a screen whose working area runs from (0,0) to (1920,1040) with a taskbar below. The press is at client (50,10), which is screen (450,310). The cursor then goes to (460,1070). Today the client position is (60,770), so dX is 10 and dY is 760, and the form lands at (410,1060), entirely below the working area.

The third gap is the end of a drag. Only HandleMouseUp resets _beginCapture. If another window takes the mouse capture while the button is down, the release can go elsewhere and the flag stays true. The next time the cursor merely passes over the form, say at client (120,30) after a press at (50,10), the form jumps by (70,20) with no button held. Windows Forms reports this loss through MouseCaptureChanged, so that is the right place to end the drag, rather than guessing from later moves.

Escape needs one more piece of state. Nothing today records where the form stood when the drag began; _touchPoint is a position inside the form, not the form's own position. I therefore store the starting Location at the press, and cancelling puts it back. The drag has to be ended before the form is moved back, so that any mouse move that follows finds no drag in progress and cannot pull the form away again.

I move the calculation to screen coordinates. The client-relative version would still give correct positions with a limit added, because each move is measured from wherever the form actually is, so this is a choice and not a necessity. The working area, Location and the remembered start are all in screen terms, though, and the label and the form report from different origins, the label sitting at (4,0). Converting once in each handler lets a single routine serve both sources.

With that, the press stores the offset from the form's top left corner, and each move wants the cursor position minus that offset. In the ordinary case nothing changes: a press at (450,310) on a form at (400,300) gives an offset of (50,10), and a move to (455,312) puts the form at (405,302). The present lines reach the same place through dX of 5 and dY of 2.

In the taskbar case the wanted position is again (410,1060), but it is now held inside the working area. The lowest allowed top is 1040 minus 120, so the form stops at (410,920) with its whole surface usable. The cursor slides off the press point while the form is held, and because the offset is fixed for the whole drag, the two line up again as soon as the cursor comes back far enough.

I take the working area of the screen under the cursor, not the one the form currently occupies. Using the form's own screen would make it hard to carry the dialog to a second monitor, since the limit would keep it on the first. The cost is that the form does not straddle two monitors; it moves across in one step when the cursor crosses. For a small question dialog that seems a fair trade for keeping its buttons in view. If a working area is smaller than the form, the left and top limits win, so the header stays reachable.

The band test keeps its present meaning. With a header height of 36, a form press at y = 36 still starts a drag and one at y = 40 does not, because the comparison remains inclusive. The horizontal limits from 0 to Width, and the lower limit of 0, reject nothing for a press that arrives inside the form's client area, so I drop them along with the two overloads. The label lies within the band by its own height, so its handler only has to check the button.

For Escape I override ProcessCmdKey. Keyboard focus is most likely on one of the buttons during a drag, so a plain key handler on the form would not see the key without also turning on KeyPreview. The override consumes Escape only while a drag is running and passes every other key, and Escape at any other time, to the base class. Escape therefore does not gain a new meaning for the idle dialog.

A normal release ends the drag in the mouse-up handler, and the capture change that follows finds nothing left to do, so ending twice has to be harmless; clearing one flag is. A release of any button still ends the drag, as it does now. A dialog that opens partly outside the working area is pulled inside by the first move of a drag, while Escape returns it to exactly where it stood. I also rename _beginCapture, since real mouse capture now takes part and the old name would mislead, and the comments describing the old offsets need to follow.

Checks should pin down the ordinary move to (405,302), the stop at (410,920), and the same kind of stop at the left and top edges. They should also cover a right-button press that moves nothing, a capture loss followed by a hover that leaves the form still, and Escape in mid-drag restoring (400,300) with later moves ignored until a new press. Each should be tried from the label and from the form surface beside it, since the two take separate handlers. A second monitor placed left of the primary is worth trying too, because its coordinates are negative.

@@ -2,10 +2,11 @@
  * A borderless dialog asks whether optimizer data should come from a mapper file or from manual
  * entry. Each import button stores its choice in ImportChoice, sets DialogResult to OK and closes,
  * while Cancel sets DialogResult to Cancel. A caller shows the dialog and then reads ImportChoice.
- * Because there is no title bar, pressing inside the header band starts a drag. Each later mouse
- * move shifts the form by the cursor's offset from the press point, and releasing the button ends
- * the drag. On load, the texts are replaced with entries from the shared dictionary, keyed by
- * control Name.
+ * Because there is no title bar, pressing the left button inside the header band starts a drag.
+ * Each later mouse move makes the form follow the cursor, but never outside the working area of
+ * the screen the cursor is on. Releasing the button or losing the mouse capture ends the drag, and
+ * Escape ends it and puts the form back where the drag began. On load, the texts are replaced with
+ * entries from the shared dictionary, keyed by control Name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
         DataManager _dm = DataManager.Instance;
 
         /// <summary>
-        /// The press point stays fixed for the whole drag, because moving the form brings the
-        /// cursor back to the same client position.
-        /// </summary>
-        Point _touchPoint = new Point(0, 0);
-        Point _endPoint = new Point(0, 0);
+        /// The press point, measured from the form's top left corner. It stays fixed for the whole
+        /// drag.
+        /// </summary>
+        private Size _dragOffset = Size.Empty;
+
+        /// <summary>
+        /// Where the form stood when the drag began, so that Escape can put it back.
+        /// </summary>
+        private Point _dragStartLocation = Point.Empty;
 
         private ImportChoices _importChoice = ImportChoices.Count;
         private System.ComponentModel.IContainer components;
@@ -53,7 +58,7 @@
         private System.Windows.Forms.Button btnImportOptimizerDataFormImportByManualEntry;
         private System.Windows.Forms.Button btnImportOptimizerDataFormImportFromSEMapperFile;
 
-        private bool _beginCapture = false;
+        private bool _isDragging = false;
 
         #endregion
 
@@ -105,6 +110,7 @@
             this.lblImportOptimizerDataFormHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblConnectionFormHeader_MouseDown);
             this.lblImportOptimizerDataFormHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblConnectionFormHeader_MouseMove);
             this.lblImportOptimizerDataFormHeader.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblConnectionFormHeader_MouseUp);
+            this.lblImportOptimizerDataFormHeader.MouseCaptureChanged += new System.EventHandler(this.lblConnectionFormHeader_MouseCaptureChanged);
             // 
             // btnImportOptimizerDataFormCancel
             // 
@@ -188,46 +194,54 @@
             btnImportOptimizerDataFormCancel.Text = _dict[btnImportOptimizerDataFormCancel.Name];
         }
 
-        private void HandleMouseDown(int x, int y, int maxY)
-        {
-            HandleMouseDown(x, y, 0, this.Width, 0, maxY);
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive. For example, with a header height of 36, a press at form y =
-        /// 40 is ignored and no drag starts.
-        /// </summary>
-        private void HandleMouseDown(int x, int y, int minX, int maxX, int minY, int maxY)
-        {
-            if (x < minX) return;
-            if (x > maxX) return;
-            if (y < minY) return;
-            if (y > maxY) return;
-            _beginCapture = true;
-            _touchPoint = new Point(x, y);
-        }
-
-        /// <summary>
-        /// Press at (50,10), then move to (55,12): dX = 5 and dY = 2, so the form moves by (5,2).
-        /// The cursor then sits at client (50,10) again, which is why _touchPoint is never updated.
-        /// </summary>
-        private void HandleMouseMove(int x, int y)
-        {
-            if (!_beginCapture) return;
-            _endPoint = new Point(x, y);
-            int dX = _endPoint.X - _touchPoint.X;
-            int dY = _endPoint.Y - _touchPoint.Y;
-            this.Location = new Point(this.Location.X + dX, this.Location.Y + dY);
-        }
-
-        /// <summary>
-        /// The drag ends wherever the button is released.
-        /// </summary>
-        private void HandleMouseUp(int x, int y)
-        {
-            _beginCapture = false;
-            _touchPoint = new Point(0, 0);
-            _endPoint = new Point(0, 0);
+        /// <summary>
+        /// All drag points are in screen coordinates, so presses on the form and on the header
+        /// label are treated alike.
+        /// </summary>
+        private void BeginDrag(Point screenPoint)
+        {
+            _dragStartLocation = this.Location;
+            _dragOffset = new Size(screenPoint.X - this.Left, screenPoint.Y - this.Top);
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// With the form at (400,300), a press at (450,310) gives the offset (50,10). A move to
+        /// (455,312) then puts the form at (405,302).
+        /// </summary>
+        private void DragTo(Point screenPoint)
+        {
+            if (!_isDragging) return;
+            Rectangle area = Screen.FromPoint(screenPoint).WorkingArea;
+            this.Location = KeepInside(area, screenPoint - _dragOffset);
+        }
+
+        /// <summary>
+        /// The left and top edges win when the area is smaller than the form, so the header stays
+        /// reachable.
+        /// </summary>
+        private Point KeepInside(Rectangle area, Point location)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The form stays where it is. Calling this without a running drag does no harm.
+        /// </summary>
+        private void EndDrag()
+        {
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// The drag ends first, so later mouse moves cannot pull the form away again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            this.Location = _dragStartLocation;
         }
 
         #endregion
@@ -243,6 +257,20 @@
             UpdateScreenTexts();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Escape is taken only while a drag is running. The focused button would otherwise get
+        /// the key, so it is caught here and not in a key event of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isDragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -276,42 +304,61 @@
 
          protected override void OnMouseDown(MouseEventArgs e)
          {
-            // Form coordinates are used here, so a drag can start only in the strip above the
-            // header label's bottom edge.
-            HandleMouseDown(e.X, e.Y, lblImportOptimizerDataFormHeader.Size.Height);
+            // The bound is inclusive and in form coordinates. With a header height of 36, a press
+            // at y = 40 is ignored.
+            if (e.Button == MouseButtons.Left && e.Y <= lblImportOptimizerDataFormHeader.Size.Height)
+            {
+                BeginDrag(PointToScreen(e.Location));
+            }
             base.OnMouseDown(e);
          }
 
          protected override void OnMouseMove(MouseEventArgs e)
          {
-             HandleMouseMove(e.X, e.Y);
+             DragTo(PointToScreen(e.Location));
              base.OnMouseMove(e);
          }
 
          protected override void OnMouseUp(MouseEventArgs e)
          {
-             HandleMouseUp(e.X, e.Y);
+             EndDrag();
              base.OnMouseUp(e);
          }
 
+         protected override void OnMouseCaptureChanged(EventArgs e)
+         {
+             // Without the capture the release may never arrive here.
+             EndDrag();
+             base.OnMouseCaptureChanged(e);
+         }
+
         #endregion
 
         #region Private Mouse Event Handlers
 
         private void lblConnectionFormHeader_MouseDown(object sender, MouseEventArgs e)
         {
-            // The label reports coordinates relative to itself, and it sits at (4,0) in the form.
-            HandleMouseDown(e.X, e.Y, lblImportOptimizerDataFormHeader.Size.Height);
+            // The label reports coordinates relative to itself, and it sits at (4,0) in the form,
+            // so the label has to do the conversion.
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginDrag(lblImportOptimizerDataFormHeader.PointToScreen(e.Location));
+            }
         }
 
         private void lblConnectionFormHeader_MouseMove(object sender, MouseEventArgs e)
         {
-            HandleMouseMove(e.X, e.Y);
+            DragTo(lblImportOptimizerDataFormHeader.PointToScreen(e.Location));
         }
 
         private void lblConnectionFormHeader_MouseUp(object sender, MouseEventArgs e)
         {
-            HandleMouseUp(e.X, e.Y);
+            EndDrag();
+        }
+
+        private void lblConnectionFormHeader_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
         }
 
         #endregion
